Requests to the SkyDrive API always run with whatever timeout the HTTP library applies, and a host application has no way to choose another. On a slow or dead connection that decides how long a caller is blocked. Let a host set the timeout for the provider's API client, either in whole seconds under the appSettings key SkyDrive.Timeout or in code when it constructs the provider, with the value given in code winning. Unusable values must be refused with a clear error. With nothing set, everything behaves as today. The separate token refresh request is out of scope.

The provider builds its API client in a single expression: a RestClient for ApiUrl with the UserAgent filled in and nothing else. No timeout is ever assigned, so each request made through that client runs with the default of RestSharp or of the framework beneath it. The address can already be moved through the appSettings key SkyDrive.ApiUrl, but there is nothing comparable for how long to wait. That gap is the whole need here.

It matters because the client is shared. SkyDriveExplorer passes Provider.RestClient into its folder, file and delete calls, and the user info is fetched through the same object. A host that wants to give up after half a minute would have to reach that client itself, and the property is internal. The point where the client is built is therefore the natural place to apply the value, since one assignment there reaches all those calls.

I want two ways in. The configuration key suits an installed application whose administrator knows the network, and it follows the pattern ApiUrl sets. A constructor argument suits a host that creates providers for different purposes, because a process-wide key cannot give two providers different limits. When both are present the constructor wins, as the more specific choice. In that case I do not read the key at all, so a bad setting cannot break a provider that never depended on it.

The existing one-argument constructor keeps its signature and body, and I add an overload taking a TimeSpan that chains to it. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies built against the old one. TimeSpan also spares the caller from guessing the unit. The key holds whole seconds, which is what a person would type into a configuration file, and ConfiguredTimeout turns them into the milliseconds that RestSharp's Timeout property takes.

Internally zero means that no timeout was chosen. The field _timeout holds zero when the one-argument constructor is used, and ConfiguredTimeout returns zero when the key is absent. CreateRestClient assigns Timeout only for a positive value, so in the unset case the property is never touched and the client is built exactly as it is now. I would rather skip the assignment than write a guessed default, because any number I picked would alter existing installations.

Because zero has that meaning, it must not slip in as a request. A TimeSpan of half a millisecond would truncate to zero and be silently ignored, so the constructor demands at least one full millisecond. The upper bound is int.MaxValue milliseconds, since the property is an int. A negative span, including the minus one millisecond often used for an infinite wait, is refused too. These cases raise ArgumentOutOfRangeException straight away, where the mistake was made.

For the key, the largest accepted number is int.MaxValue / 1000, which is 2147483 seconds; multiplied out it is 2147483000 and still fits. A value of 2147484 would overflow, so it is refused along with zero, negatives, an empty value and text such as "30s". I throw ConfigurationErrorsException with the key and the offending value in the message instead of falling back quietly. An administrator who mistypes the limit would otherwise believe it is in force. Parsing uses the invariant culture so that the machine's regional settings have no say.

Some concrete values show the difference. With SkyDrive.Timeout set to "30" and the one-argument constructor, the present code ignores the key and leaves Timeout unassigned; afterwards the client carries 30000. With the same key and a provider constructed with TimeSpan.FromSeconds(5), the client carries 5000. With no key and the one-argument constructor, Timeout stays unassigned both before and after.

The double-checked creation needs some care. The volatile field must only ever receive a finished client, because another thread may pick it up the moment it is written, without taking the lock. Assigning the field first and setting Timeout afterwards would open a window in which a request runs without the limit. So CreateRestClient prepares a local object completely and returns it, and the getter publishes the result. If the setting is invalid, the exception leaves the field null, and the next read tries again and fails in the same way instead of handing out a half-configured client.

Two limits deserve stating. AuthInfo builds its own RestClient for the token address and borrows only the user agent from here, so token refreshes do not pick up this timeout; the documentation on the setting says that it covers the API client. Also, SkyDriveExplorer probably uses the shared client for file transfers as well, so a very short limit could cut off a large upload. How the RestSharp version in use applies the value to long transfers and to asynchronous calls still has to be checked. Since the option is off unless chosen, that risk falls only on hosts that set it.

Tests should pin down the precedence and the edges. Without key or argument, the client's Timeout equals that of a freshly created RestClient. The key "30" gives 30000, and an argument of five seconds beats it, even when the key holds nonsense. The values "0", "-1", "30s" and "2147484" each raise the configuration error on reading the client, while "2147483" is accepted. In the constructor, TimeSpan.Zero and a span above int.MaxValue milliseconds are refused, and exactly one millisecond passes. RestClient and ConfiguredTimeout are internal, so the test assembly needs access to internals.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates two shared objects for SkyDrive API calls. One is a single RestClient aimed at
- * ApiUrl. The other is the user info, fetched through that client with the auth info from the
+ * ApiUrl, with a request timeout if the constructor or the appSettings key SkyDrive.Timeout gives
+ * one. The other is the user info, fetched through that client with the auth info from the
  * supplied callback. Both are built under one shared lock, using double-checked creation over
  * volatile fields so that later reads skip the lock.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using RestSharp;
 
@@ -26,12 +28,60 @@
             get { return System.Configuration.ConfigurationManager.AppSettings["SkyDrive.ApiUrl"] ?? "https://apis.live.net/v5.0/"; }
         }
 
+        /// <summary>
+        /// The timeout of the API client in milliseconds, or zero if none is configured. The
+        /// appSettings key SkyDrive.Timeout gives it in whole seconds.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The key is present but is not a usable number of seconds.
+        /// </exception>
+        internal static int ConfiguredTimeout
+        {
+            get
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings["SkyDrive.Timeout"];
+                if (value == null)
+                    return 0;
+
+                const int maxSeconds = int.MaxValue / 1000;
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                    seconds < 1 || seconds > maxSeconds)
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                        "The appSettings key SkyDrive.Timeout must be a whole number of seconds from 1 to {0}, but is \"{1}\".",
+                        maxSeconds, value));
+                }
+
+                return seconds * 1000;
+            }
+        }
+
+        // Milliseconds; zero means that the constructor was given no timeout.
+        private readonly int _timeout;
         private readonly object _syncRoot;
 
         public Provider(Func<AuthInfo> getAuthInfo)
         {
             _syncRoot = new object();
             GetAuthInfo = getAuthInfo;
+        }
+
+        /// <summary>
+        /// Creates a provider whose API client uses the given request timeout, whatever the
+        /// appSettings key SkyDrive.Timeout says.
+        /// </summary>
+        public Provider(Func<AuthInfo> getAuthInfo, TimeSpan timeout)
+            : this(getAuthInfo)
+        {
+            // Less than a millisecond would truncate to zero, which stands for "not given".
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be from 1 to " + int.MaxValue + " milliseconds.");
+            }
+
+            _timeout = (int)timeout.TotalMilliseconds;
         }
 
         public Func<AuthInfo> GetAuthInfo { get; private set; }
@@ -72,7 +122,7 @@
                     lock (_syncRoot)
                     {
                         if (_restClient == null)
-                            _restClient = new RestClient(Provider.ApiUrl) { UserAgent = GetUserAgent() };
+                            _restClient = CreateRestClient();
                     }
                 }
 
@@ -83,6 +133,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the API client completely, so that the volatile field never exposes one that
+        /// still lacks its timeout.
+        /// </summary>
+        private RestClient CreateRestClient()
+        {
+            var restClient = new RestClient(Provider.ApiUrl) { UserAgent = GetUserAgent() };
+
+            int timeout = _timeout > 0 ? _timeout : ConfiguredTimeout;
+            if (timeout > 0)
+                restClient.Timeout = timeout;
+
+            return restClient;
+        }
 
         /// <summary>
         /// Produces "&lt;RestSharp assembly name&gt;/&lt;its version&gt; (&lt;OS text&gt;; NET CLR
